Writing a partial derivative with degrees fails obscurely when its parts do not fit together. If the ListWriter holds fewer degrees than the LambdaWriter has variables, or the LambdaWriter is empty, toMathML fails on an out-of-range lookup that says nothing about the formula. Someone with a malformed expression cannot tell what to correct.

Both cases should fail with an InvalidOperationException that states the problem in terms of the derivative: how many variables and degrees there are, and which variables lack a degree, or that there is no function to differentiate. Input that renders today, including surplus degrees, must render as before.

Once toMathML has found a ListWriter and a LambdaWriter among its children, it trusts their sizes. It takes vCount from the LambdaWriter, reads the entry at vCount - 1 as the function being differentiated, and then loops over the entries before it as variables. For each variable it fetches the entry at the same index from the ListWriter. The comment in the loop admits that the ListWriter must hold at least vCount-1 entries or the call throws. That is a known precondition which nobody checks, so the failure comes from the lookup and not from the code that knows what the numbers mean.

There are two ways to break it. With an empty LambdaWriter, vCount is 0 and the function is looked up at index -1. With too few degrees, the loop runs normally until it reaches the first variable that has no partner, and fails there. In both cases the error can at best mention an index. It cannot say that a derivative is involved, which of the two containers is short, or which variable was left without a degree.

I want the check to run right after vCount is known, before the function is fetched and before any variable is written. At that point both containers have been identified and cast, so the comparison is just two sizes. Checking inside the loop would only cover the short list, would report one variable at a time, and would leave the empty LambdaWriter failing on its own lookup. One method that looks at both conditions keeps the rendering code readable and lets the loop comment state a guarantee instead of a warning.

I considered returning without output for these cases, since the surrounding conditions already skip children of another shape without an error. I decided against it: a formula that silently disappears is harder to diagnose than one that fails, and these inputs fail today. Padding the missing degrees with 1 would be worse, because it would print a derivative the author did not write. So it stays an exception, and only its content and type improve. InvalidOperationException fits, because the argument passed to toMathML is fine and it is the writer's own children that are inconsistent.

Take a ListWriter with one entry, 2, and a LambdaWriter with the entries x, y and f. Under the present lines vCount is 3, the loop handles x with degree 2, and then asks the ListWriter for index 1, which does not exist. Under the new lines variableCount is 2 and degreeCount is 1, so the exception reads "Partial derivative: 2 variable(s) but only 1 degree(s); no degree for variable 2 (y).", provided getText gives y for that entry. If the ListWriter holds 2 and 1 instead, the check passes and the loop proceeds as it does now.

The name in parentheses depends on getText, which probably gives nothing useful for a variable that is not a plain leaf. The position is therefore always written, and the text is added only when it is neither null nor empty. The comparison has to be strictly "fewer than": a list with more degrees than variables never reaches a bad index today, so it must keep passing. A LambdaWriter with a single entry has zero variables, and the loop simply does not run; that also stays accepted, even with an empty ListWriter.

For the rest of the program, ApplyFunctionWriter only tests whether a function is a PartialDerivativeDegreeWriter, and Calculus1Writers only constructs one with no arguments, so neither is affected by a private check. What still has to be checked is whether any code further up catches the lookup's exception by its specific type; such a handler would no longer match. I document the new exception on toMathML so that the contract is written down where a caller would look for it.

A test should pin the short list with one and with two missing degrees, asserting the counts and that every missing variable is named, separated by commas. It should also cover the empty LambdaWriter and its separate message. On the accepting side, an exact match, a surplus degree and a LambdaWriter holding only the function should each give the same text as before, since those are the boundaries a careless comparison would move.

@@ -8,6 +8,12 @@
 	/// </summary>
 	public class PartialDerivativeDegreeWriter : OpenMathWriter {
 
+		/// <summary>
+		/// Writes the fraction; children of another shape are skipped without an error.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The LambdaWriter is empty, or the ListWriter holds fewer degrees than there are variables.
+		/// </exception>
 		public override String toMathML( TJ HX ) {
 			XP xp = this.getArguments();
 			AQ aq = new AQ("   ");
@@ -19,6 +25,7 @@
 					ListWriter td = (ListWriter) lc;
 					LambdaWriter vq = (LambdaWriter) lc3;
 					int vCount = vq.getArguments().size();
+					checkDegrees(td, vq);
 					// The last entry of the LambdaWriter is taken as the function being differentiated, and
 					// the entries before it as the variables.
 					OpenMathWriter lc2_2 = (OpenMathWriter) vq.getArguments().@get(vCount - 1);
@@ -34,8 +41,7 @@
 					aq.append(WJ.rL(HX.pK(1)) + "<mrow" + WJ.sL(">", HX));
 					for (int i = 0; i < vCount - 1; ++i) {
 						OpenMathWriter lc4 = (OpenMathWriter) vq.getArguments().@get(i);
-						// The ListWriter must hold at least vCount-1 entries, one degree per variable, or
-						// this throws.
+						// checkDegrees has made sure that there is one degree per variable.
 						OpenMathWriter lc5 = (OpenMathWriter) td.getArguments().@get(i);
 						aq.append(WJ.rL(HX.pK(3)) + "<mo>&#x2202;</mo" + WJ.sL(">", HX));
 						aq.append(WJ.rL(HX.pK(2)) + "<msup" + WJ.sL(">", HX));
@@ -48,6 +54,42 @@
 				}
 			}
 			return aq.ex();
+		}
+
+		/// <summary>
+		/// Throws when the LambdaWriter holds no function to differentiate, or when the ListWriter holds
+		/// too few degrees for the variables. Surplus degrees are accepted.
+		/// </summary>
+		private void checkDegrees( ListWriter degrees, LambdaWriter lambda ) {
+			int variableCount = lambda.getArguments().size() - 1;
+			if (variableCount < 0) {
+				throw new InvalidOperationException("Partial derivative: the LambdaWriter is empty, so there is no function to differentiate.");
+			}
+			int degreeCount = degrees.getArguments().size();
+			if (degreeCount < variableCount) {
+				throw new InvalidOperationException("Partial derivative: " + variableCount + " variable(s) but only "
+					+ degreeCount + " degree(s); no degree for " + describeVariables(lambda, degreeCount, variableCount) + ".");
+			}
+		}
+
+		/// <summary>
+		/// Lists the variables from index first up to but not including end, each by its position
+		/// counted from 1 and, where it has one, its text.
+		/// </summary>
+		private String describeVariables( LambdaWriter lambda, int first, int end ) {
+			String result = "";
+			for (int i = first; i < end; ++i) {
+				OpenMathWriter variable = (OpenMathWriter) lambda.getArguments().@get(i);
+				String text = variable.getText();
+				if (i > first) {
+					result += ", ";
+				}
+				result += "variable " + (i + 1);
+				if (!String.IsNullOrEmpty(text)) {
+					result += " (" + text + ")";
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
